The boss torpedo only works correctly on the first flight of each pooled instance. Its launch setup runs once per object lifetime, so an instance that the pool hands out again probably keeps its old age, velocity and target. It can then be returned to the pool at once or fly off on stale values. Even on a first flight, the "70 units behind the target" test runs in the first frame against a zero target and can discard a torpedo that was placed correctly. Every activation should start a clean flight that is aimed at the player from its first frame.

Today the torpedo sets up its flight in `Start`. That method reparents the object under the scene wagon, sets `_velocity` to the forward direction plus a 0.1 random spread times `disengageSpeed`, and resets `_elapsed` to zero. `Awake` only caches transforms, `_maxSpeedSqr` and the player reference. `Update` adds `Time.deltaTime` to `_elapsed` and returns the object through `ObjectPoolManager.DestroyPooled` when it runs past `lifeTime` or falls 70 units behind `_target` on local z. After that it retargets, accelerates, clamps and moves.

The class is plainly meant to be pooled, because it never calls `Destroy` and always goes back through the pool manager. The pool probably deactivates the object on return and activates it again when a new torpedo is needed. Unity runs `Awake` and `Start` only once per object, though, not once per activation. So on the second and later flights none of the launch state is reset.

The effect on age is the clearest. Say `lifeTime` is 6. The first flight ends when `_elapsed` reaches about 6.02, just past the limit. When the pool hands the object out again, `_elapsed` is still 6.02. The first `Update` adds one frame and the test `_elapsed > lifeTime` is true at once, so the torpedo goes straight back into the pool without moving. Age is not the only stale value. `_velocity` is whatever the torpedo had when it died rather than a fresh launch along its new facing. `_target` is the last snapshot of the previous flight. `_transform.parent` is whatever the pool left it as, not the scene wagon.

There is a second problem, and it shows even on a first flight. The comment in `Update` admits it: `_nextTargetTime` starts at 0, so the first `SetTarget` happens after the 70-unit test. In that first frame the test compares against the zero vector. Suppose the scene wagon has moved on, so that the torpedo spawns at local z = -80 and the player sits at local z = -100. Then -80 < 0 - 70 = -70 is true, and the torpedo is discarded in its first frame even though it is 20 units ahead of its real target. With a proper snapshot the test becomes -80 < -100 - 70 = -170, which is false, and the torpedo flies.

Both problems have the same root: the launch is tied to an event that fires once per lifetime, and it does not finish setting up the state that `Update` reads. So I want a single launch routine that resets everything a flight depends on, and I want it to run on every activation.

The obvious hook is `OnEnable`, because Unity calls it on the first activation and on every reactivation. I do not want to do the launch work inside `OnEnable` itself, for two reasons. First, the launch reparents the object, and changing the hierarchy while an object is being activated is the kind of thing Unity rejects when it happens during a parent's activation. Second, the spawner probably places and rotates the torpedo around the same time it activates it, and the launch reads `_transform.forward`. If the launch ran inside `OnEnable`, it could take the facing from before the spawner rotated the object. The current `Start` avoids both problems only by accident, since it runs just before the first `Update`.

So `OnEnable` will only mark a launch as pending in a new `_launchPending` flag. `Update` checks that flag before anything else and calls a new `Launch` method. `Launch` clears the flag and does what `Start` did: reparent, set the spread velocity and reset `_elapsed` to 0. It then also calls `SetTarget`. That gives the 70-unit test a real target in the launch frame, and it sets `_nextTargetTime` relative to the launch rather than to a leftover value. `Start` has no other job, so it goes away. It is private, so nothing outside the class can depend on it.

Timing on the first frame stays as it is today. Previously `Start` set `_elapsed` to 0 and the first `Update` then added one `deltaTime`. Now `Launch` sets it to 0 inside that same `Update`, just before the addition, so the first-frame age is the same. The velocity formula is the same, and so is the comment about a missing SceneWagon making the parent null, which I keep next to the reparenting. Retargeting afterwards still happens on the `Time.time >= _nextTargetTime` check. If `targetingDelay` is 0, the launch frame simply takes a second snapshot at once, which is harmless.

I considered an alternative: make the pool manager call a public reset method on spawn. That would couple the pool to this class, and I cannot rely on how the pool is written without checking it. Reacting to the object's own activation keeps the behaviour inside the torpedo and works however it is spawned. I also leave alone the 70 offset, `_maxSpeedSqr` (which only depends on the serialized `maxSpeed`) and the steering math. They do not depend on which flight this is.

One edge case is an object that is activated and deactivated again before any `Update` runs. The flag stays set, the next `OnEnable` sets it again, and the launch happens on the first frame the object actually updates, which is what we want. Another is a torpedo with no SceneWagon in the scene. `Launch` still sets the parent to null and `SetTarget` skips the inverse transform, exactly as before. A third is that the player reference is still resolved only once in `Awake`, so a reused torpedo follows the same player object, which matches the current behaviour.

Some comments have to change with this. The header describes `Start` doing the reparent and launch, and the comment in `Update` says the first 70-unit test uses the zero vector. Both become false. The header will describe the per-activation launch that the next `Update` performs, and the `Update` comment will say that the launch already took the first snapshot and that later snapshots follow every `targetingDelay` seconds.

A test should cover a few things. It should run a torpedo past `lifeTime`, let it return to the pool, take it out again, and check that it survives its first frame with `_elapsed` back near one frame. It should check that the new velocity follows the new facing and not the old flight. It should place a torpedo more than 70 units behind the origin but ahead of the player on local z, and check that it is not discarded on its first frame. Finally it should check that with no SceneWagon present the torpedo is unparented and still homes in world space.

@@ -1,9 +1,11 @@
 /*
  * Steers a homing torpedo toward a snapshot of the player's position, working in the local space
- * of the SceneWagon-tagged object so it moves with that scene. Awake caches transforms, and Start
- * reparents it and launches it forward with a slight random spread. Update accelerates toward the
- * target and clamps the speed. It returns the object to the pool after lifeTime, or once it falls
- * 70 units behind the target on local z. The target is refreshed every targetingDelay seconds.
+ * of the SceneWagon-tagged object so it moves with that scene. Awake caches transforms once. Every
+ * activation, including reuse from the pool, schedules a launch that the next Update performs: it
+ * reparents the object, launches it forward with a slight random spread, resets its age and takes
+ * a first target snapshot. Update accelerates toward the target and clamps the speed. It returns
+ * the object to the pool after lifeTime, or once it falls 70 units behind the target on local z.
+ * The target is refreshed every targetingDelay seconds.
  */
 using UnityEngine;
 
@@ -33,6 +35,8 @@
 
 	protected Transform				_playerTransform;
 
+	protected bool					_launchPending;
+
 	private void Awake(){
 		GameObject wagonGameObject = GameObject.FindGameObjectWithTag( "CameraWagon" );
 		_wagonTransform			   = wagonGameObject.transform;
@@ -51,12 +55,26 @@
 		_playerTransform = _playerAimAhead.transform;
 	}
 
-	private void Start(){
+	private void OnEnable(){
+		// Runs on the first activation and again each time the pool hands this object out, so
+		// every flight starts from a clean state. The launch itself waits for the next Update, so
+		// the spawner has placed and rotated the object first and the hierarchy is not changed
+		// while the object is being activated.
+		_launchPending = true;
+	}
+
+	protected void Launch(){
+		_launchPending = false;
+
 		// With no SceneWagon the parent becomes null, so local coordinates are world coordinates.
 		_transform.parent = _sceneWagonTransform;
 
 		_velocity	 = ( _transform.forward + Random.insideUnitSphere * 0.1f ) * disengageSpeed;
 		_elapsed	 = 0f;
+
+		// Take a fresh snapshot right away, so neither the homing nor the distance test works
+		// from the target of a previous flight or from the zero vector.
+		SetTarget();
 	}
 
 	public void SetTarget(){
@@ -71,6 +89,10 @@
 	}
 
 	private void Update(){
+		if( _launchPending ){
+			Launch();
+		}
+
 		_elapsed += Time.deltaTime;
 
 		//check life time, or distance travelled		
@@ -79,8 +101,8 @@
 			return;
 		}
 
-		// _nextTargetTime starts at 0, so the first Update sets a target. The 70-unit test just
-		// above still used the zero vector in that frame.
+		// Launch has already taken the first snapshot of this flight, so the 70-unit test just
+		// above always compares against a real target. Refresh it every targetingDelay seconds.
 		if( Time.time >= _nextTargetTime ){
 			SetTarget();
 		}
